The histogram bin layout can come back with limits nobody can plot. A single infinite sample stretches the range to infinity, and data sets that hold no values yield infinite limits in place of the default layout that empty input gets. In integer mode, a range with more whole numbers than an int can count produces meaningless bin factors, and a smallest positive value below 1 turns the strictly positive range into one starting at zero.

Infinite samples should be ignored, data without finite values should give the default layout, over-wide integer ranges should offer no factors, and the positive range should stay above zero. Results for ordinary data must not change.

The calculator scans every sample into four running numbers: min and max for everything, min1 and max1 for samples above zero. All four start at infinities and move only when a comparison says so. That works for ordinary numbers, but nothing in the scan asks whether a sample is a number an axis can show. The limits go on to the mode-specific step and then straight into the BinLayout constructor, so whatever the scan lets in decides what the plot receives.

NaN happens to be harmless today, because max < v and min > v are both false for it, and so is v > 0. Infinity is not harmless. Positive infinity passes max < v and then max1 < v, and negative infinity passes min > v. One such sample, perhaps from a division by zero upstream, discards the information in all the others on that side.

Take decimal mode with the samples 2, 5 and positive infinity. Under the present lines min is 2, max is infinity, min1 is 2 and max1 is infinity, so the decimal step begins with a delta of infinity and has no sensible width to work from. If the infinite sample is skipped, min and min1 are 2, max and max1 are 5, and delta is 3. The layout is then exactly the one that 2 and 5 alone would produce, which is what someone looking at the histogram expects.

The second gap is data that is present but holds nothing usable. The early return covers null and a zero-length outer array, yet an outer array with one empty inner array gets past it. The scan then leaves min at positive infinity and max at negative infinity, and the existing comment admits as much. I see no reason for one empty set to behave differently from no sets at all, so both should lead to the default layout. Once infinities are skipped, a set holding only infinities or NaN belongs to the same case and gets the same answer.

That decision can only be made after the scan, since it depends on whether any finite sample turned up. I put it directly after the loops and before either mode runs. Neither branch then needs its own check, and the decimal and integer steps can both rely on min and max being real numbers. The comment on the early return has to change as well, because its remark about infinities surviving stops being true.

For the scan itself I prefer a small private range type to four loose locals. The same pair of comparisons is written out twice today, once per range, and the question of whether anything was seen would otherwise need either another flag or a test against a sentinel. A type with Min, Max, Include and IsEmpty says this once, and emptiness follows from the starting values: Min is above Max only until the first sample arrives. It stays nested and private because nothing outside the calculator has a use for it.

I also consider filtering the arrays with LINQ before scanning, given that the namespace is already imported. That would mean either several passes over the data or a flattened copy, and image data can probably be large. One check at the top of the existing inner loop costs almost nothing and keeps the single pass. I name NaN explicitly in that check even though the old comparisons ignore it, because Math.Min and Math.Max propagate NaN, and the range type uses those.

The positive range needs care, because it can legitimately be empty while the overall range is not. For -10, -6 and -2 there are finite samples but none above zero, so min1 stays at positive infinity and max1 at negative infinity. That is what the layout receives today, and consumers probably treat it as the sign that there is no positive data. I leave it alone and say so next to the assignment, so that only the overall range decides whether the default layout is returned.

Integer mode has its own weak spot in the factor calculation. It casts max - min + 1.0 to int, and in C# an out-of-range double cast this way gives an unspecified value in an unchecked context. Samples of 0 and 3000000000 give a count of 3000000001, which is above the int maximum of 2147483647, so the number handed to MathUtil.GetFactors has no connection to the data. Keeping the count as a double and comparing it before the cast removes that. A count of exactly 2147483647 still fits and still goes through.

For a range too wide to count I offer an empty set and not null. Integer mode always passes a set today, and a range holding a single whole number probably already leads to an empty one, since 1 is filtered out. Clamping the count to the int maximum would be worse: the factors would belong to a different range and would look trustworthy. Moving the calculation into its own helper keeps the branch short and gives the limit an obvious place to be explained. For 0 and 11 the count is still 12 and the choices are still the factors of 12 without 1.

The last problem is the floor applied to min1. This range exists for strictly positive values, but a smallest positive sample of 0.25 is floored to 0, and the range then includes the one value it is meant to exclude. With samples 0.25 and 3.5, the present lines give min 0, max 4, min1 0 and max1 4. I floor min1 only when it is at least 1, so the same samples give min1 0.25 while the other three limits stay as they are. Raising it to 1 would be a whole number, but it would cut off the very sample that defines the limit. An infinite min1 passes the comparison and floors to itself, so the case without positive data is unaffected.

Callers need no changes. The histogram plot creates the calculator in either mode, the options view model reads Mode back from it, and the constructor, the Mode field and the signature of CalculateBins all stay as they are. For finite data in decimal mode the same four limits reach the same padding code. In integer mode only fractional smallest positives and over-wide ranges come out differently, and both are intended.

One boundary I deliberately leave is finite samples so large that their difference itself overflows a double. Each of them is a valid number, and it is not obvious which one should give way, so that would be a separate decision about how to draw such data. Skipping samples that are not finite is a much clearer rule and covers the realistic cases.

Tests should pin each outcome separately. Decimal data with an infinity of either sign should match the layout of the same data without it, in both ranges. A lone empty inner array, and one holding only NaN and infinities, should match the layout for empty input in both modes. Integer mode should give no factors for 0 and 3000000000, the factors 2, 3, 4, 6 and 12 for 0 and 11, and a positive minimum of 0.25 for the fractional example. An all-negative case is worth keeping beside these, to show that a missing positive range alone does not trigger the default layout.

@@ -1,6 +1,6 @@
 /*
- * Computes a bin layout from one or more data sets. It finds the range of all values and a
- * separate range of strictly positive values, then either pads them in decimal mode or rounds them
+ * Computes a bin layout from one or more data sets. It finds the range of all finite values and a
+ * separate range of strictly positive ones, then either pads them in decimal mode or rounds them
  * to whole numbers and offers candidate bin factors in integer mode.
  */
 using System.Collections.Generic;
@@ -12,6 +12,25 @@
 {
     public class DynamicBinLayoutCalculator : IBinLayoutCalculator
     {
+        // Running minimum and maximum. Until a value is included, Min is positive infinity and Max
+        // is negative infinity.
+        private sealed class ValueRange
+        {
+            public double Min = double.PositiveInfinity;
+            public double Max = double.NegativeInfinity;
+
+            public bool IsEmpty
+            {
+                get { return Min > Max; }
+            }
+
+            public void Include(double v)
+            {
+                Min = System.Math.Min(Min, v);
+                Max = System.Math.Max(Max, v);
+            }
+        }
+
         public DynamicModeType Mode;
 
         public DynamicBinLayoutCalculator(DynamicModeType mode=DynamicModeType.Decimal)
@@ -21,8 +40,8 @@
 
         public BinLayout CalculateBins(double[][] data, int bins)
         {
-            // Null or empty input gives a default layout. If every inner set is empty, the ranges
-            // keep the infinities they start with.
+            // Null or empty input gives a default layout. So does data without a single finite
+            // value, which only the scan below can tell.
             if (data == null || data.Length == 0)
             {
                 return new BinLayout();
@@ -31,39 +50,39 @@
             // Fewer than two bins is raised to two.
             bins = System.Math.Max(bins, 2);
 
-            double min = double.PositiveInfinity;
-            double max = double.NegativeInfinity;
-            double min1= double.PositiveInfinity;
-            double max1 = double.NegativeInfinity;
+            var all = new ValueRange();
+            var positive = new ValueRange();
             SortedSet<int> factors = null;
             foreach (var dsetOfData in data)
             {
                 foreach (var vx in dsetOfData)
                 {
                     double v = vx;
-                    if (max < v)
+                    // NaN and infinities have no place on an axis, so they do not affect the ranges.
+                    if (double.IsNaN(v) || double.IsInfinity(v))
                     {
-                        max = v;
+                        continue;
                     }
-                    if (min > v)
-                    {
-                        min = v;
-                    }
+
+                    all.Include(v);
 
                     //CtImageData FOR CT
                     if (v > 0)
                     {
-                        if (max1 < v)
-                        {
-                            max1 = v;
-                        }
-                        if (min1 > v)
-                        {
-                            min1 = v;
-                        }
+                        positive.Include(v);
                     }
                 }
             }
+            if (all.IsEmpty)
+            {
+                return new BinLayout();
+            }
+
+            double min = all.Min;
+            double max = all.Max;
+            // Without positive values these two keep the infinities of an empty range.
+            double min1 = positive.Min;
+            double max1 = positive.Max;
             if (Mode == DynamicModeType.Decimal)
             {
                 double delta = max - min;
@@ -124,13 +143,29 @@
             {
                 // Integer mode adds no padding. It offers as bin choices the factors, other than
                 // 1, of the number of integers in the rounded range; for example, 0 to 11 uses the
-                // factors of 12.
+                // factors of 12. A range too wide to count offers none.
                 min = System.Math.Floor(min);
                 max = System.Math.Ceiling(max);
-                min1 = System.Math.Floor(min1);
+                // The positive range must stay above zero, so a minimum below 1 is not rounded.
+                if (min1 >= 1)
+                {
+                    min1 = System.Math.Floor(min1);
+                }
                 max1 = System.Math.Ceiling(max1);
-                factors = new SortedSet<int>();
-                foreach (int f in MathUtil.GetFactors((int)(max - min + 1.0)))
+                factors = GetBinFactors(min, max);
+            }
+            return new BinLayout(min, max, min1, max1, bins, factors);
+        }
+
+        // The bin counts other than 1 that split the whole numbers from min to max evenly. The set
+        // is empty when the range holds more whole numbers than an int can count.
+        private static SortedSet<int> GetBinFactors(double min, double max)
+        {
+            var factors = new SortedSet<int>();
+            double count = max - min + 1.0;
+            if (count <= int.MaxValue)
+            {
+                foreach (int f in MathUtil.GetFactors((int)count))
                 {
                     if (f != 1)
                     {
@@ -138,7 +173,7 @@
                     }
                 }
             }
-            return new BinLayout(min, max, min1, max1, bins, factors);
+            return factors;
         }
     }
 
